Finding the faces and edges that parts share only works when their nodes agree to within a millionth of the size of the parts. Geometry whose parts were built with a coarser gap finds no shared items, and a caller cannot ask for a looser match. Let callers of both lookups optionally state the distance, in model units, up to which nodes coincide, and reject a distance that is not positive. Distance alone should decide: today two nodes much closer than the limit can be missed because of where they lie. Calls that state nothing keep the present limit but follow the same rule.

The two public lookups, GetSharedSurfaceIds and GetSharedEdgeIds, both go through GetSharedItemIds, which gets a nodeKey function from GetCoincidentNodeKeyFunction. The only thing that decides whether two nodes are the same point is the tolerance inside that function, Math.Max(box.GetDiagonal() * 1e-6, 1e-12). Nothing in the signatures lets a caller influence it. For parts that were modelled apart and meet with a gap of a few hundredths, a millionth of the diagonal is far too strict, and there is no way to say so.

There is a second weakness in the same function that matters as soon as the tolerance becomes a promise to the caller. The key comes from rounding each coordinate divided by the tolerance and looking up the resulting triple. The comment says nodes closer than a millionth of the size share a key, but rounding does not guarantee that: two nodes on either side of a rounding border get different triples however close they are.

Take parts with a diagonal of 1000, so the tolerance is 0.001, and two nodes that differ only in X, at 0.0014 and 0.0016. The quotients 1.4 and 1.6 round to 1 and 2, so the keys differ although the nodes are 0.0002 apart. Nodes at 0.0006 and 0.0014 both round to 1 and share a key, although they are four times farther apart. The reverse error exists too: nodes at 0.0006 and at 0.0014 in all three coordinates land in the same triple, yet their distance is about 0.00139, more than the tolerance.

I could simply pass a tolerance through and keep the rounding. That would be the smallest step, but a caller who states 0.05 and has a gap of 0.01 would then get a match or not depending on where the interface sits in space, which is hard to explain and worse with a real gap than with numerical noise. So I measure the distance. The triple stays useful as a grid that limits the candidates, but it no longer decides anything by itself.

The grid cell now comes from Math.Floor instead of Math.Round. Math.Round sends halves to the even number, so quotients 0.5 and 1.5 become 0 and 2, two cells apart although the nodes are exactly one tolerance apart. With floor, a quotient difference of at most one moves the cell by at most one, so the 27 cells around a node are enough to look through. Each cell holds the ids of the nodes that opened a new key. A node takes the key of the nearest of those within the tolerance, and opens a new key when there is none.

With the new lines, the nodes at 0.0014 and 0.0016 fall in the same cell, their distance of 0.0002 is within 0.001, and they share a key. Nodes at 0.0019 and 0.0021 fall in cells 1 and 2 and still match, because the neighbouring cell is searched. For a gap of 0.01 at the same diagonal, the default finds nothing, as the distance exceeds 0.001, while a stated 0.05 joins the two nodes.

The new argument is an optional double? at the end of both public methods. The callers that match faces and edges for the Netgen kernel and for sweep symmetry pass two arguments, so they still compile and keep the default of a millionth of the diagonal with the 1e-12 floor. What they can notice is the distance rule: pairs missed across a rounding border are now found, and pairs in one triple but farther apart than the tolerance are no longer joined. Both bring the default in line with what its comment already claims.

A stated value that is zero, negative or not a number makes no sense as a distance, so it raises ArgumentOutOfRangeException. I write the check as a negated greater-than, so that NaN is caught along with the rest. The value is otherwise used as given, without the 1e-12 floor, which is there for a box of no size.

Closeness is not transitive, and I accept that. In a chain of nodes where each is within the tolerance of the next, the first opens a key and a later one too far from it opens another. That can happen when the tolerance is of the order of the node spacing, where nodes of one part start to merge and distinct edges may look alike, or when three or more parts meet with gaps close to the tolerance. The summary of GetSharedSurfaceIds therefore says to keep the tolerance well below the shortest edge. The number of lookups per node is fixed, and nodeIdKey still keeps each node to a single search.

A test should use two parts that meet with a small gap and check that the default finds no shared face, that a tolerance above the gap finds it for faces and edges, and that one below the gap does not. Another should place the interface so that the matching nodes straddle a cell border and expect the same result. Finally, zero, a negative value and NaN should each throw.

@@ -13,23 +13,28 @@
         /// The faces of the parts that coincide with a face of another part: faces whose edges coincide, as the parts
         /// triangulate a shared face each in its own way inside. A key is the GmshTopologyId of a face and
         /// its value the GmshTopologyId of the coinciding face of the first part that has it. If onlyToEarlierParts is
-        /// false, the first faces are also mapped to a coinciding face of a later part.
-        /// </summary>
-        public Dictionary<int, int> GetSharedSurfaceIds(IEnumerable<BasePart> parts, bool onlyToEarlierParts)
-        {
-            return GetSharedItemIds(parts, onlyToEarlierParts, true);
+        /// false, the first faces are also mapped to a coinciding face of a later part. The coincidenceTolerance is the
+        /// largest distance of coinciding nodes, by default a millionth of the size of the parts; it should be well
+        /// below the length of the shortest edge.
+        /// </summary>
+        public Dictionary<int, int> GetSharedSurfaceIds(IEnumerable<BasePart> parts, bool onlyToEarlierParts,
+                                                        double? coincidenceTolerance = null)
+        {
+            return GetSharedItemIds(parts, onlyToEarlierParts, true, coincidenceTolerance);
         }
         /// <summary>
         /// The edges of the parts that coincide with an edge of another part, in the form of GetSharedSurfaceIds.
         /// </summary>
-        public Dictionary<int, int> GetSharedEdgeIds(IEnumerable<BasePart> parts, bool onlyToEarlierParts)
-        {
-            return GetSharedItemIds(parts, onlyToEarlierParts, false);
-        }
-        private Dictionary<int, int> GetSharedItemIds(IEnumerable<BasePart> parts, bool onlyToEarlierParts, bool faces)
+        public Dictionary<int, int> GetSharedEdgeIds(IEnumerable<BasePart> parts, bool onlyToEarlierParts,
+                                                     double? coincidenceTolerance = null)
+        {
+            return GetSharedItemIds(parts, onlyToEarlierParts, false, coincidenceTolerance);
+        }
+        private Dictionary<int, int> GetSharedItemIds(IEnumerable<BasePart> parts, bool onlyToEarlierParts, bool faces,
+                                                      double? coincidenceTolerance)
         {
             BasePart[] partArray = parts.ToArray();
-            Func<int, long> nodeKey = GetCoincidentNodeKeyFunction(partArray);
+            Func<int, long> nodeKey = GetCoincidentNodeKeyFunction(partArray, coincidenceTolerance);
             Dictionary<string, int> signatureFirstId = new Dictionary<string, int>();
             Dictionary<int, int> sharedIds = new Dictionary<int, int>();
             foreach (BasePart part in partArray)
@@ -56,25 +61,57 @@
             return sharedIds;
         }
         /// <summary>
-        /// A key of the node position: nodes closer than a millionth of the size of the parts share it.
-        /// </summary>
-        private Func<int, long> GetCoincidentNodeKeyFunction(BasePart[] parts)
-        {
+        /// A key of the node position: a node shares the key of the nearest node that opened one within the tolerance,
+        /// otherwise it opens a new key. The default tolerance is a millionth of the size of the parts.
+        /// </summary>
+        private Func<int, long> GetCoincidentNodeKeyFunction(BasePart[] parts, double? coincidenceTolerance)
+        {
+            if (coincidenceTolerance.HasValue && !(coincidenceTolerance.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(coincidenceTolerance));
             BoundingBox box = new BoundingBox();
             foreach (BasePart part in parts)
             {
                 foreach (int nodeId in part.Visualization.GetNodeIds()) box.IncludeCoor(_nodes[nodeId].Coor);
             }
-            double tolerance = Math.Max(box.GetDiagonal() * 1e-6, 1e-12);
-            Dictionary<(long, long, long), long> positionKey = new Dictionary<(long, long, long), long>();
+            double tolerance = coincidenceTolerance ?? Math.Max(box.GetDiagonal() * 1e-6, 1e-12);
+            // The nodes that opened a key, by their cell in a grid of the tolerance size
+            Dictionary<(long, long, long), List<int>> cellNodeIds = new Dictionary<(long, long, long), List<int>>();
             Dictionary<int, long> nodeIdKey = new Dictionary<int, long>();
+            long numOfKeys = 0;
             return nodeId =>
             {
                 if (nodeIdKey.TryGetValue(nodeId, out long key)) return key;
-                FeNode node = _nodes[nodeId];
-                var position = ((long)Math.Round(node.X / tolerance), (long)Math.Round(node.Y / tolerance),
-                                (long)Math.Round(node.Z / tolerance));
-                if (!positionKey.TryGetValue(position, out key)) positionKey.Add(position, key = positionKey.Count);
+                double[] coor = _nodes[nodeId].Coor;
+                long x = (long)Math.Floor(coor[0] / tolerance);
+                long y = (long)Math.Floor(coor[1] / tolerance);
+                long z = (long)Math.Floor(coor[2] / tolerance);
+                // A node within the tolerance can also lie in a neighbouring cell
+                key = -1;
+                double nearestDistance = 0;
+                for (int i = -1; i <= 1; i++)
+                {
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            if (!cellNodeIds.TryGetValue((x + i, y + j, z + k), out List<int> candidateIds)) continue;
+                            foreach (int candidateId in candidateIds)
+                            {
+                                double[] d = Subtract(_nodes[candidateId].Coor, coor);
+                                double distance = Math.Sqrt(Dot(d, d));
+                                if (distance > tolerance || (key >= 0 && distance >= nearestDistance)) continue;
+                                nearestDistance = distance;
+                                key = nodeIdKey[candidateId];
+                            }
+                        }
+                    }
+                }
+                if (key < 0)
+                {
+                    key = numOfKeys++;
+                    if (cellNodeIds.TryGetValue((x, y, z), out List<int> nodeIds)) nodeIds.Add(nodeId);
+                    else cellNodeIds.Add((x, y, z), new List<int>() { nodeId });
+                }
                 nodeIdKey.Add(nodeId, key);
                 return key;
             };
